The spin tests repeat the same steps to measure what a spin costs: remember the bronze chips, call SpinRile, run a second, then compare against the remembered value minus the expected charge. The stored spin count is also read with the raw "RemainingSpin" key in several places. Both make the intent harder to read and easy to get subtly wrong. Measuring a spin's charge, and reading the spins left, should each be written once and read plainly wherever a test needs them. Where the surrounding comments already promise something, such as "no debt" or "no spin used", the tests should check it too.

Two patterns repeat in the spin tests. The first measures a spin's charge. In BetGoesUpAndDownWithinItsLimits and in the second spin of SpinByButtonStopsTheReelsAndChargesFromTheSecondSpin, the same four steps appear: keep `before = Bronze`, call `c.SpinRile ()`, call `Play.Run (1)`, then compare Bronze against `before - 10`; the 12-chip case at the end of that test calls `c.SpinRile ()` and `Play.Run (1)` without a `before` and compares Bronze against a fixed value. The Back test follows the same shape with `Load ().SpinRile (); Play.Run (1);` and then reads an absolute 490. The second pattern reads the spins left with `PlayerPrefs.GetInt ("RemainingSpin")`, spelled out four times across two tests. Bronze already has a property for exactly this purpose.

I give the spins left a matching read-only property, RemainingSpins, next to Bronze. I also add a small helper, SpinCharge, that takes the controller, remembers Bronze, calls SpinRile, runs one second and returns `before - Bronze`. One second matches every existing call site. The tests that need the reels stopped already run the remaining time themselves with `Play.Run (20)` or `Play.Run (19)`. So the helper deliberately does not run the spin out, and its summary says so. A helper that ran for 20 would change the timing of the restrict-panel checks and of the Back test, which calls BtnBack one second into the spin.

I considered a broader helper that takes an arbitrary action and returns its bronze delta. That would also fit the BtnAdd and BtnDeduct checks. But the bet tests compare absolute balances such as 480 and 490 that they read more easily as they are. The tier test moves chips between three currencies, where one delta says little. The spin charge is the one measurement that recurs in the same form, so the helper stays specific to it.

The conversions change very little. In the second-spin block of SpinByButton, `float before = Bronze; ... Assert.Equal (before - 10, Bronze);` becomes `Assert.Equal (10, SpinCharge (c));`. For that spin, after Load leaves 490 and the first spin has run out, the old code compares 480 with 490 − 10. The new code compares 10 with 490 − 480. The check is the same, but the expectation now reads as the charge itself.

BetGoesUp needs care. The old `before` is taken ahead of BtnAdd and BtnDeduct, so the single final comparison covers both the cancelling raise and lowering and the 10-chip spin. If I just moved the spin into SpinCharge, `before` would be taken after the raise and lowering, and their cancelling would go unchecked. That would loosen the test. So I keep `before` ahead of the two presses and assert `Assert.Equal (before, Bronze)` right after them, then `Assert.Equal (10, SpinCharge (c))`. The sum of the two checks is the old one, and a failure now says which half broke. The comment above already says "a raise and a lowering cancel, and the spin takes 10", so it stays true.

In the 12-chip case, BtnAdd takes 10 and leaves 2 with a bet of 20. The spin should start nothing. The old lines run SpinRile and one second, then check Bronze is 2, the panel is down and RemainingSpin is 98. With the helper I first assert `Assert.Equal (0, SpinCharge (c))` and keep the absolute `Assert.Equal (2, Bronze)`, the panel check and the spin-count check. The panel is still read after the same one-second run, so its timing is unchanged. The zero-charge check adds that nothing was taken, which the absolute 2 already implies. Keeping both costs nothing and keeps the existing assertion. I reword the comment to mention that nothing more is charged.

The 5-chip case sits just above. Its comment promises "no panel left up, no spin used, no debt", but the code checks only the panel. I add `Assert.Equal (5, Bronze)` and `Assert.Equal (98, RemainingSpins)` right after it, so the two promises the comment makes are checked. That case calls SpinRile without running time. I leave it as it is rather than routing it through SpinCharge, because the panel check there is made before any frame runs.

The Back test's second part becomes `Assert.Equal (0, SpinCharge (Load ()))`, followed by the unchanged BtnBack and `Assert.Equal (490, Bronze)`. BtnBack still runs one second after SpinRile, as before. SpinByButton already checks that the first spin after Load leaves 490, so expecting a charge of 0 here is consistent. It also makes plain why 490 is the right figure after Back. I rewrite the comment to say the first spin takes nothing beyond the opening bet.

DownwardSwipeOverTheHandleSpins only swaps its two raw reads for RemainingSpins. The expected 100 after the missed swipes and 99 after the hit stay as they are. I leave the lblSpin text check in SpinByButton alone, since it reads the label and not the stored value.

Nothing outside the test class depends on these private helpers. No test loses a check: every old assertion survives either verbatim or as an equivalent pair. The only behavioural difference is that the 5-chip case, the cancelling raise and lowering, and the first-spin charge in the Back test are now asserted explicitly. If the controller ever charged a spin it refused to start, or let the raise and lowering drift apart, these tests would now say so directly instead of folding it into a single balance.

@@ -22,6 +22,26 @@
 		get { return PlayerPrefs.GetFloat ("BronzeChips"); }
 	}
 
+	/// <summary>
+	/// Spins left as stored now; a spin that starts takes one at once.
+	/// </summary>
+	static int RemainingSpins {
+		get { return PlayerPrefs.GetInt ("RemainingSpin"); }
+	}
+
+	/// <summary>
+	/// Starts a spin with SpinRile, lets one second run so its charge is taken, and returns the
+	/// bronze chips that went. The spin is not run out; callers that need the reels stopped run
+	/// the rest themselves.
+	/// </summary>
+	static float SpinCharge (Contoller c)
+	{
+		float before = Bronze;
+		c.SpinRile ();
+		Play.Run (1);
+		return before - Bronze;
+	}
+
 	// GamePlay as a first run of Login leaves it, with Start run.
 	static Contoller Load ()
 	{
@@ -95,9 +115,8 @@
 		float before = Bronze;
 		c.BtnAdd ();
 		c.BtnDeduct ();
-		c.SpinRile ();
-		Play.Run (1);
-		Assert.Equal (before - 10, Bronze);
+		Assert.Equal (before, Bronze);
+		Assert.Equal (10, SpinCharge (c));
 	}
 
 	[Fact]
@@ -118,25 +137,23 @@
 			Assert.Equal (c.line3ShowCase [i].tag, c.col_3 [i]);
 		Assert.Contains ("5 & 100", Play.Logged ());
 		// The second spin charges 10 chips and a second spin (98 left).
-		float before = Bronze;
-		c.SpinRile ();
-		Play.Run (1);
-		Assert.Equal (before - 10, Bronze);
-		Assert.Equal (98, PlayerPrefs.GetInt ("RemainingSpin"));
+		Assert.Equal (10, SpinCharge (c));
+		Assert.Equal (98, RemainingSpins);
 		// Chips that do not cover the next spin start none: no panel left up, no spin used, no debt.
 		Play.Run (20);
 		PlayerPrefs.SetFloat ("BronzeChips", 5);
 		c.SpinRile ();
 		Assert.False (c.ristrictPanle.activeSelf);
-		// The raise takes 10 of the 12 (bet 20, 2 left); 2 do not cover 20, so no spin starts and
-		// RemainingSpin stays 98.
+		Assert.Equal (5, Bronze);
+		Assert.Equal (98, RemainingSpins);
+		// The raise takes 10 of the 12 (bet 20, 2 left); 2 do not cover 20, so no spin starts,
+		// nothing more is charged and RemainingSpin stays 98.
 		PlayerPrefs.SetFloat ("BronzeChips", 12);
 		c.BtnAdd ();
-		c.SpinRile ();
-		Play.Run (1);
+		Assert.Equal (0, SpinCharge (c));
 		Assert.Equal (2, Bronze);
 		Assert.False (c.ristrictPanle.activeSelf);
-		Assert.Equal (98, PlayerPrefs.GetInt ("RemainingSpin"));
+		Assert.Equal (98, RemainingSpins);
 	}
 
 	[Fact]
@@ -149,9 +166,9 @@
 		var centre = new Vector2 (r.x + r.width / 2, r.y + r.height / 2);
 		FingerGestures.RaiseFingerSwipe (centre, FingerGestures.SwipeDirection.Up);
 		FingerGestures.RaiseFingerSwipe (new Vector2 (10, 10), FingerGestures.SwipeDirection.Down);
-		Assert.Equal (100, PlayerPrefs.GetInt ("RemainingSpin"));
+		Assert.Equal (100, RemainingSpins);
 		FingerGestures.RaiseFingerSwipe (centre, FingerGestures.SwipeDirection.Down);
-		Assert.Equal (99, PlayerPrefs.GetInt ("RemainingSpin"));
+		Assert.Equal (99, RemainingSpins);
 		Assert.True (c.ristrictPanle.activeSelf);
 	}
 
@@ -248,9 +265,8 @@
 		Assert.Equal (500, Bronze);
 		Play.Run (0.1f);
 		Assert.Equal ("Login", Application.loadedLevelName);
-		// After a spin Back refunds nothing.
-		Load ().SpinRile ();
-		Play.Run (1);
+		// After a spin, which itself takes nothing beyond the opening bet, Back refunds nothing.
+		Assert.Equal (0, SpinCharge (Load ()));
 		Contoller.Instance.BtnBack ();
 		Assert.Equal (490, Bronze);
 		Load ();
